The menu tests miss several things the menu does. They never start the menu with sound or music already switched off, so the path where saved preferences drive the first sprites and audio sources goes unchecked. The store button's load of the garage and the escape back from it are only done in passing, never asserted. Closing the settings with escape could open the quit ad without any test noticing. The quality test never pins the starting level or a single step. Cover these cases so that changes to menu start-up and navigation are caught.

Four tests cover the ad splash and the main menu today. The sound test always starts from empty preferences, turns sound and music off by clicking, and then checks that the garage and the reloaded menu honour that. Saved values in scene 0 only ever come from clicks made earlier in the same run. Nothing starts scene 0 with "OFF" already stored. So a bug where the menu reads the preferences only after a click, or draws the wrong sprite on first load, would pass.

The ad splash test already shows how to seed preferences before a scene starts: `Start(3, null, () => PlayerPrefs.SetString("MusicStatus", music))`. I use the same form with scene 0 and set both "SoundStatus" and "MusicStatus" in the callback. A theory over the four combinations of "" and "OFF" then checks the start-up state directly. The ad splash test treats an empty "MusicStatus" as music playing, so "" maps to on. For each row, the test checks the two audio sources right after `Start`, then opens the settings and checks the two button sprites. Finally it clicks both buttons and checks that each stored value flips the other way.

Mapping the audio sources needs care. The existing sound test turns both off and asserts that neither `UIController` nor `MusicController` is enabled. That alone does not prove which source follows which setting. The garage pairs `StoreManager` with sound and `MusicController` with music, so `UIController` is probably the sound source on the menu. The mixed rows, sound off with music on and the reverse, are exactly what pin that pairing down, so they are worth having even though they rest on that inference. The sprite names "SoundOff", "MusicOff" and "MusicOn" appear in the file. "SoundOn" follows the same pattern and is probably the name the menu uses. After the flip, sound turned back on is stored as "ON", as the existing test shows. Music probably uses the same word, and the new rows check it.

As an example, take the row ("OFF", "", false, true). Today no test starts the menu in this state. With the theory, `UIController` must be disabled at start and `MusicController` enabled. The sound sprite must read "SoundOff" and the music sprite "MusicOn". After one click on each button, "SoundStatus" must be "ON" and "MusicStatus" "OFF".

The escape test closes the settings with a bare `Run("key escape")` and only checks the two panel flags. The escape handler clearly branches on what is open, because on the main panel the same key prints "large native ad shown". If that branch ever fell through while the settings were open, the quit ad would show and the test would not notice. I keep the output of that run and assert that it has no "large native ad shown". I also add `!Shows("QuitPanel")` to the existing panel check. The original conditions stay as they are; I only extend them. I leave the No button line alone. Its comment says No only hides the quit panel, so claiming that the main panel returns there could be wrong.

The store button is clicked in the sound test only to reach the garage, and the test trusts that the garage loaded because its audio sources can be found. Run output already reports scene loads; the splash test waits for "scene 1 Garage". So I wrap that click in `Assert.Contains("scene 1 Garage", …)`. This changes no behaviour and turns the trip into a real check. I also add a separate fact that starts the menu and clicks `StoreButton` straight from the main panel, which the sound test shows is where it sits after `CloseButton`. It asserts the garage load and that no native ad appears. Then it presses escape and checks that the menu returns with `MainMenuPanel` showing and neither `SettingPanel` nor `QuitPanel` open. Last, it opens the settings again to show the reloaded menu still responds. The sound test already relies on escape in the garage returning to the menu, since it then clicks `MissionSelectionButton` there, so this only makes that route explicit.

I could have put these checks into the sound test, but that test is about preference carry-over, and a failure there would blur two concerns. A small fact named for the navigation keeps failures readable.

The quality test runs eight steps up and eight down, checking only the ends and one step below the top. Its comment says the level starts at 3 in the stub, but nothing asserts it. If the stub's default changed, the clamping checks would still pass while the comment went stale. I assert 3 at the start, then one `Decrease` to 2 and one `Increase` back to 3. This pins both single steps from the middle before the loops run. I split the comment so each part matches the lines under it.

At the bottom end the test stops at 0. A clamp that wrongly locked the level there, for instance by disabling the button, would still leave 0 in place. One `Increase` after the loop must then give 1, which proves the bottom end still moves. Under the present lines the test ends at 0. Under the new lines, with a correct clamp it ends at 1.

Every new call already appears in the file in the same form: `Start` with a setup callback, `Run` with several commands, `Get<AudioSource>`, `Get<Image>`, `Shows`, `PlayerPrefs` and `QualitySettings.GetQualityLevel`. No import is needed. No existing assertion is dropped or loosened.

@@ -36,8 +36,10 @@
 
 		Run("click MissionSelectionButton");
 		Assert.True(Shows("SettingPanel") && !Shows("MainMenuPanel"));
-		Run("key escape");
-		Assert.True(!Shows("SettingPanel") && Shows("MainMenuPanel"));
+		// Escape from the settings closes them without reaching the quit panel or its ad.
+		string closing = Run("key escape");
+		Assert.DoesNotContain("large native ad shown", closing);
+		Assert.True(!Shows("SettingPanel") && Shows("MainMenuPanel") && !Shows("QuitPanel"));
 		Run("click MissionSelectionButton", "click CloseButton");
 		Assert.True(!Shows("SettingPanel") && Shows("MainMenuPanel"));
 
@@ -64,7 +66,7 @@
 		Assert.Equal("MusicOff", Get<Image>("MusicControlerButton").sprite.name);
 		Assert.False(Get<AudioSource>("UIController").enabled || Get<AudioSource>("MusicController").enabled);
 
-		Run("click CloseButton", "click StoreButton");
+		Assert.Contains("scene 1 Garage", Run("click CloseButton", "click StoreButton"));
 		// The settings carry into the garage, whose StoreManager and music sources start disabled.
 		Assert.False(Get<AudioSource>("StoreManager").enabled || Get<AudioSource>("MusicController").enabled);
 
@@ -78,12 +80,41 @@
 		Assert.True(Get<AudioSource>("UIController").enabled && Get<AudioSource>("MusicController").enabled);
 	}
 
+	[Theory]
+	[InlineData("", "", true, true)]
+	[InlineData("OFF", "", false, true)]
+	[InlineData("", "OFF", true, false)]
+	[InlineData("OFF", "OFF", false, false)]
+	public void MenuOpensWithTheSoundAndMusicSettingsAlreadySaved(string sound, string music, bool soundOn, bool musicOn)
+	{
+		Start(0, null, () =>
+		{
+			PlayerPrefs.SetString("SoundStatus", sound);
+			PlayerPrefs.SetString("MusicStatus", music);
+		});
+		Assert.Equal(soundOn, Get<AudioSource>("UIController").enabled);
+		Assert.Equal(musicOn, Get<AudioSource>("MusicController").enabled);
+		Run("click MissionSelectionButton");
+		Assert.Equal(soundOn ? "SoundOn" : "SoundOff", Get<Image>("SoundControlerButton").sprite.name);
+		Assert.Equal(musicOn ? "MusicOn" : "MusicOff", Get<Image>("MusicControlerButton").sprite.name);
+		// The first click on either button flips its saved value the other way.
+		Run("click SoundControlerButton", "click MusicControlerButton");
+		Assert.Equal(soundOn ? "OFF" : "ON", PlayerPrefs.GetString("SoundStatus"));
+		Assert.Equal(musicOn ? "OFF" : "ON", PlayerPrefs.GetString("MusicStatus"));
+	}
+
 	[Fact]
 	public void QualityMovesUpAndDownAndStopsAtItsEnds()
 	{
 		Start(0);
 		Run("click MissionSelectionButton");
-		// Quality starts at 3 in the stub; eight steps up stop at 5, and eight down stop at 0.
+		// Quality starts at 3 in the stub, and each click moves it one step.
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Run("click Decrease");
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Run("click Increase");
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		// Eight steps up stop at 5, and eight down stop at 0.
 		for (int i = 0; i < 8; i++)
 			Run("click Increase");
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
@@ -92,5 +123,22 @@
 		for (int i = 0; i < 8; i++)
 			Run("click Decrease");
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		// The bottom end gives way again to a single step up.
+		Run("click Increase");
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void StoreButtonLoadsTheGarageAndEscapeComesBackToTheMainMenu()
+	{
+		Start(0);
+		string store = Run("click StoreButton");
+		Assert.Contains("scene 1 Garage", store);
+		Assert.DoesNotContain("large native ad shown", store);
+		Run("key escape");
+		// The menu comes back with its main panel and none of the others.
+		Assert.True(Shows("MainMenuPanel") && !Shows("SettingPanel") && !Shows("QuitPanel"));
+		Run("click MissionSelectionButton");
+		Assert.True(Shows("SettingPanel") && !Shows("MainMenuPanel"));
 	}
 }
